A timed quest step can accept several body parts, but its description names only the first, so the player is told less than what counts. Locations past the third cannot be named at all. A step with no action data cannot be described, because building the text fails even when the template never mentions that data.

[BODYPART] should name every accepted part, separated by " / ". Templates should be able to use [BACKGROUNDS] for all locations, or just the "any" text when Any is listed. Repeats and blanks are left out of both. Missing data should read as empty text. Other placeholders keep their current meaning.

GetDescription takes a localised template and runs one Replace per placeholder, eight in all, whether or not the template contains them. Each replacement value is worked out before Replace looks at the text. So the body part, the fart size and the raw [DATA1] number are all computed for every step, and each of them reads RequiredData1 at index 0.

That has two consequences. The first is that the text can only ever speak about the first entry. RequiredData1 is a list, and the manager has a check that accepts an action when the list contains the reported value, so later entries can matter to progress. The description label shows exactly what GetDescription returns, so a player working on a step with two accepted body parts reads about one of them and has no hint that the other would do.

The second is that a step without data cannot be described. The field has no initial value, so it stays null unless the config parsing assigns it, and reading index 0 of a null list throws a NullReferenceException; an empty list throws an ArgumentOutOfRangeException. This happens even when the template is plain prose with no placeholder in it, which is hard to justify: the text does not need the value that breaks it.

Locations have a related limit. The template can ask for [BACKGROUND1], [BACKGROUND2] and [BACKGROUND3], and GetBackgroundString returns empty text past the end of the list. A step with four locations therefore has no way to mention the fourth. A template written for three locations also reads badly with one, because whatever punctuation sits between the placeholders stays behind when the other two turn into nothing.

I want the description to be driven by what the template asks for. GetDescription goes through a fixed table of placeholders and, for each one that the current text contains, asks GetPlaceholderText for the value. The table keeps the present order and puts [BACKGROUNDS] last. Because the containment test looks at the text as it stands after the earlier replacements, a localised value that itself contains a later placeholder is still expanded as it is today.

A simpler route is to guard the index 0 reads and leave the chain of Replace calls alone. That stops the exceptions, but it keeps treating every number as a body part and a fart size at once, and the new list-building work would then run for steps whose text has no use for it. A single scan over the template with a regular expression is the other candidate, but it would not expand placeholders inside inserted values, and I see no gain that pays for that difference.

For body parts I change what [BODYPART] means rather than introduce a plural form. The existing templates are the ones that mislead, and a step with one entry produces the same text as before, so nothing has to be rewritten in the localisation data. The conversion from int to BodyParts and the call to GetStringBodyPart with TypeOfCharacter remain; they simply happen once per entry.

For backgrounds I do the opposite and add [BACKGROUNDS]. The numbered placeholders have a precise positional meaning, and a template that already spells out three of them would repeat itself if the first one suddenly listed everything. The numbered ones keep going through GetBackgroundString with indexes 0 to 2, and the key lookup moves into a small method that takes the enum value, so both routes build the same TIMED_QUEST_LOCATION_ key from the upper-cased member name.

Any needs special handling in the full list. The manager only compares the current background when Any is absent from Locations, so a list that holds Any plus two named places is not restricted at all. Naming all three would suggest choices that do not matter, so [BACKGROUNDS] gives only the text for Any in that case. The numbered placeholders still show whatever sits at their index.

The [FARTSIZE] and [DATA1] placeholders stay on the first entry on purpose. The manager has a comparison of the reported value against RequiredData1[0], with greater or equal counting, which reads as a threshold and not as a set of alternatives. Listing further sizes there would promise something the check probably does not honour. Both placeholders turn into empty text when the list is empty, in line with how a missing location already behaves.

The separator needs a decision. The word "or" would read better in English, but it needs a translated key in every language, and I cannot assume one exists. A slash with spaces around it needs no translation and does not imply that all the parts are required, which a comma might. When joining, I drop blank texts, since a body part with no case yields an empty string and would otherwise leave a dangling slash, and I drop repeats so that a value entered twice in config is named once.

Take a step with RequiredData1 holding the values for Ears and Head, a template of "Touch [BODYPART]", and localised names "ears" and "head". Today the result is "Touch ears". With the new behaviour it is "Touch ears / head", and with only the value for Ears in the list it is "Touch ears" both before and after. Now take a step with an empty RequiredData1 and the template "Go to [BACKGROUND1]". Today it throws at the first Replace; afterwards it gives the first location's text, and RequiredData1 is never read.

I also give RequiredData1 an empty list as its initial value, matching Locations next to it, so that "no data" is one state instead of two. The config code passes the field by ref to its own parsing method, which probably either fills the list or assigns a fresh one; it is worth checking that it does not depend on receiving null. Any other code that walks the list then finds nothing in it instead of failing on null. The public methods keep their signatures, so existing callers compile unchanged.

Tests should pin down the single-entry body part text as unchanged, two entries joined in config order, a repeated entry named once, and an entry without a name leaving no stray separator. For locations they should cover four entries through [BACKGROUNDS], Any mixed with named places, and the numbered placeholders still giving empty text past the end. One more case should describe a step with no data at all, both with a plain template and with one that asks for [DATA1], and expect no exception from either.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of a timed quest as loaded from config: which character must do it, which
  * action, data for that action and where it can happen. GetDescription fills the placeholders in a
- * localised template from these fields. IsPlayable uses the player's characters, unlocked
+ * localised template from these fields, reading only what the template asks for and naming every
+ * accepted body part. IsPlayable uses the player's characters, unlocked
  * backgrounds, level and items to decide whether the step can be done now. RequiredData1 holds
  * either enum values or item IDs as ints, depending on ActionNeeded.
  */
@@ -19,8 +20,9 @@
     /// <summary>
     /// Use case of the activity defines what data should be parsed
     /// bodypart, itemobject group, fartscale bloat, fartsize etc
+    /// Empty when the step has no such data; its placeholders then give empty text.
     /// </summary>
-    public List<int> RequiredData1;
+    public List<int> RequiredData1 = new List<int>();
     /// <summary>
     /// Second number from config, shown in place of the [DATA2] placeholder.
     /// </summary>
@@ -33,43 +35,112 @@
     /// skips the unlock check; an empty list makes the step unplayable.
     /// </summary>
     public List<Backgrounds> Locations = new List<Backgrounds>();
+
+    /// <summary>
+    /// Placeholders that a description template may use, in the order they are filled.
+    /// Each one needs a case in GetPlaceholderText.
+    /// </summary>
+    private static readonly string[] DescriptionPlaceholders =
+    {
+        "[BODYPART]",
+        "[FARTSIZE]",
+        "[CHARACTER]",
+        "[DATA1]",
+        "[DATA2]",
+        "[BACKGROUND1]",
+        "[BACKGROUND2]",
+        "[BACKGROUND3]",
+        "[BACKGROUNDS]"
+    };
+
+    // A symbol and not a word, so that it needs no translation.
+    private const string AlternativeSeparator = " / ";
     
 
     public string GetDescription()
     {
-        // Every replacement runs whether or not the template uses its placeholder, so
-        // RequiredData1 needs at least one entry or reading index 0 throws.
         string localizedString = Localization.Get( DescriptionLocalizationKey );
 
-        // The first data value is read both as a body part and as a fart size; only the
-        // placeholder that the template contains shows up in the text.
-        localizedString = localizedString.Replace( "[BODYPART]", string.Empty + GetStringBodyPart( ( BodyParts )RequiredData1[ 0 ], TypeOfCharacter ) );
-        localizedString = localizedString.Replace( "[FARTSIZE]", string.Empty + GetStringFartsize( RequiredData1[0] ) );
-        localizedString = localizedString.Replace( "[CHARACTER]", string.Empty + GetStringCharacter( TypeOfCharacter ) );
-        localizedString = localizedString.Replace( "[DATA1]", string.Empty + RequiredData1[ 0 ] );
-        localizedString = localizedString.Replace( "[DATA2]", string.Empty + RequiredData2 );
-        // A missing location gives empty text, for example a step with one location replaces
-        // [BACKGROUND2] and [BACKGROUND3] with nothing.
-        localizedString = localizedString.Replace( "[BACKGROUND1]", GetBackgroundString(0));
-        localizedString = localizedString.Replace( "[BACKGROUND2]", GetBackgroundString(1));
-        localizedString = localizedString.Replace( "[BACKGROUND3]", GetBackgroundString(2));
+        // Only placeholders that the template contains are worked out, so a field that the text
+        // does not mention is never read.
+        foreach ( string placeholder in DescriptionPlaceholders )
+        {
+            if ( localizedString.Contains( placeholder ) )
+            {
+                localizedString = localizedString.Replace( placeholder, GetPlaceholderText( placeholder ) );
+            }
+        }
 
         return localizedString;
     }
 
 
+    private string GetPlaceholderText( string placeholder )
+    {
+        switch ( placeholder )
+        {
+            case "[BODYPART]":
+                return GetStringBodyParts();
+            case "[FARTSIZE]":
+                // Only the first value is the size to reach, so later ones are not named.
+                return RequiredData1.Count > 0 ? GetStringFartsize( RequiredData1[ 0 ] ) : string.Empty;
+            case "[CHARACTER]":
+                return GetStringCharacter( TypeOfCharacter );
+            case "[DATA1]":
+                return RequiredData1.Count > 0 ? RequiredData1[ 0 ].ToString() : string.Empty;
+            case "[DATA2]":
+                return RequiredData2.ToString();
+            case "[BACKGROUND1]":
+                return GetBackgroundString( 0 );
+            case "[BACKGROUND2]":
+                return GetBackgroundString( 1 );
+            case "[BACKGROUND3]":
+                return GetBackgroundString( 2 );
+            case "[BACKGROUNDS]":
+                return GetAllBackgroundsString();
+            default:
+                // Left as it is, so a placeholder without a case stays noticeable in the text.
+                return placeholder;
+        }
+    }
+
+
     private string GetBackgroundString ( int iLocationIndex )
     {
-        // Only the upper bound is checked; GetDescription passes indexes 0 to 2.
+        // A missing location gives empty text. Only the upper bound is checked;
+        // GetPlaceholderText passes indexes 0 to 2.
         if ( iLocationIndex >=  Locations.Count )
         {
             return string.Empty;
         }
-        Backgrounds backgroundIndex = Locations[ iLocationIndex ];
-
+
+        return GetStringBackground( Locations[ iLocationIndex ] );
+    }
+
+
+    private string GetAllBackgroundsString()
+    {
+        // Any lifts the restriction, so the other entries would only mislead.
+        if ( Locations.Contains( Backgrounds.Any ) )
+        {
+            return GetStringBackground( Backgrounds.Any );
+        }
+
+        List<string> names = new List<string>();
+        foreach ( Backgrounds background in Locations )
+        {
+            names.Add( GetStringBackground( background ) );
+        }
+
+        return JoinAlternatives( names );
+    }
+
+
+    private string GetStringBackground( Backgrounds background )
+    {
         // The key is built from the enum member's name in upper case, so a member named Foo reads
         // TIMED_QUEST_LOCATION_FOO.
-        return Localization.Get( "TIMED_QUEST_LOCATION_" + backgroundIndex.ToString().ToUpper() );
+        return Localization.Get( "TIMED_QUEST_LOCATION_" + background.ToString().ToUpper() );
     }
 
 
@@ -124,6 +195,34 @@
     }
 
 
+    private string JoinAlternatives( List<string> texts )
+    {
+        // Blank texts and repeats are left out, so no separator stands without a name beside it.
+        List<string> named = new List<string>();
+        foreach ( string text in texts )
+        {
+            if ( !string.IsNullOrEmpty( text ) && !named.Contains( text ) )
+            {
+                named.Add( text );
+            }
+        }
+
+        return string.Join( AlternativeSeparator, named.ToArray() );
+    }
+
+
+    private string GetStringBodyParts()
+    {
+        List<string> names = new List<string>();
+        foreach ( int bodypart in RequiredData1 )
+        {
+            names.Add( GetStringBodyPart( ( BodyParts )bodypart, TypeOfCharacter ) );
+        }
+
+        return JoinAlternatives( names );
+    }
+
+
     public string GetStringBodyPart( BodyParts bodypart, CharacterType character )
     {
         string res = string.Empty;
@@ -137,7 +236,7 @@
             charTypeText = "DONKEY";
         }
 
-        // A body part with no case gives an empty string.
+        // A body part with no case gives an empty string, which descriptions leave out.
         switch ( bodypart )
         {
             case BodyParts.Ears:
